The school-year bounds can only be computed for the current day, because they read DateTime.Today internally. That makes it impossible to ask which school year an arbitrary date (a lesson, a timetable entry, an old record) belongs to. It also makes any test of the August cut-over depend on the day it runs. I want the bounds available for any given date, with the current-day calls giving exactly what they give now. I also want the common school-year questions answered in one place: the "2024/2025"-style label, whether a date falls inside the teaching period rather than the summer break, and which Monday-based week of the school year a date is in.

Today the helper has two school-year functions, StartOfSchoolYear and EndOfSchoolYear. Each reads DateTime.Today into a local called today and applies the same rule. From August (today.Month >= 8) the school year that starts this calendar year counts as current. Before August the one that started the previous year does. The start is always 1 September of that year and the end is always 30 June of the following year. On 15 Aug 2024 they give 1 Sep 2024 and 30 Jun 2025. On 10 Mar 2024 they give 1 Sep 2023 and 30 Jun 2024.

The rule itself is fine. The weakness is that the date it works from is hard-wired. Anything that wants the school year of a stored date has to copy the month threshold, and then two copies of the rule can drift apart. The existing test only calls the parameterless forms and can only check whatever today happens to be. The August boundary, the case most likely to go wrong, cannot be pinned down deterministically.

The core of the change is to move the rule into one function that takes a date and returns the calendar year in which its school year starts: day.Year when day.Month >= 8, otherwise day.Year - 1. StartOfSchoolYear(DateTime) then becomes 1 September of that year, and EndOfSchoolYear(DateTime) becomes 30 June of that year plus one. The parameterless versions stay, and their only job is to pass DateTime.Today to the new overloads. For every day they produce the same values as before: for month >= 8 the start year is today.Year and the end year is today.Year + 1; otherwise they are today.Year - 1 and today.Year. These are exactly the two branches that exist now. The existing calls with no arguments still resolve to the parameterless overloads, so nothing that compiles today changes meaning.

I considered keeping the two existing bodies and just giving them a parameter with DateTime.Today as a fallback. C# cannot use DateTime.Today as a default parameter value, though. A nullable parameter would turn a plain date question into a null check at every call. Overloads are cleaner. Routing both bounds through one start-year function also makes the existing comment true by construction rather than by discipline. That comment says EndOfSchoolYear uses the same August threshold as StartOfSchoolYear so the two bound one range. I keep the comment on the end-date overload, where it still holds. The worked examples move to the start-year function and are restated in terms of the year it returns: 15 Aug 2024 gives 2024, and 10 Mar 2024 gives 2023.

With the start year exposed, three small questions that callers would otherwise each reimplement become one-liners. The first is the label. Schools name their years as "start/end", so SchoolYearName formats the start year and the start year plus one with a slash: 2024/2025 for any date from August 2024 to July 2025. I deliberately use the start-year function for this, not the bounds. A July date therefore gets the label of the year that has just ended, which matches the August threshold.

The second question is whether a date lies inside the teaching period. There is a gap the current rule already implies. A date in July belongs to the school year that ended on 30 June. A date in August belongs to the year that starts on 1 September. Neither of them lies between its own year's start and end. IsDuringSchoolYear takes the date part of the input, computes both bounds for it and checks start <= d <= end. Using day.Date matters. EndOfSchoolYear returns midnight on 30 June, so 30 June at 15:00 would otherwise fall outside. With the date part it counts as inside, and so does 1 September at any hour. 10 Jul 2025 gives false, because its year runs from 1 Sep 2024 to 30 Jun 2025. 20 Aug 2025 also gives false, because its year starts on 1 Sep 2025.

The third question is the week of the school year. Timetables are laid out by week, and the file already has the Monday-first day number in OurDayOfWeek, so I build on that rather than on DayOfWeek. Week 1 is the Monday-to-Sunday week that contains 1 September. Its Monday is the start date moved back by OurDayOfWeek(start) - 1 days. The week number is the whole-day distance from that Monday divided by 7, plus one. I put this function next to the weekday helpers because it depends on OurDayOfWeek. It still calls the new start overload, so the rule is not duplicated.

Here is the week numbering on real dates. 1 Sep 2024 is a Sunday, so OurDayOfWeek is 7 and the first Monday is 26 Aug 2024. For 2 Sep 2024 the distance is 7 days, so the result is week 2. For 28 Aug 2024 it is 2 days, so week 1. That is right, because 28 August already belongs to the 2024/2025 year under the August threshold and shares its Monday-based week with 1 September. 1 Sep 2025 is a Monday, so that year's week 1 starts on the first itself.

The awkward part is August before that first Monday. With 26 Aug 2024 as the anchor, 20 Aug 2024 is 6 days earlier. C# integer division truncates toward zero, so -6 / 7 is 0 and the formula would wrongly say week 1. I avoid negative division entirely: any date earlier than the first Monday returns 0. That means "before the school year's first week". It is an honest answer for most of August, and callers can test for it. A July date goes the other way. It counts from the previous year's first Monday and gets a high week number. For 10 Jul 2025 the distance from 26 Aug 2024 is 318 days, which is week 46. I state this in a comment instead of clamping, because a caller may well want week numbers for summer sessions. IsDuringSchoolYear is there to tell those dates apart.

The edges at the very ends of the DateTime range behave just as the parameterless code would have if today were such a date. For January of year 1 the start year would be 0. For a date in August to December of year 9999 the end year would be 10000. In both cases the DateTime constructor throws ArgumentOutOfRangeException. I do not add a guard for this, because these inputs have no meaning as school dates and the current code fails the same way. Times of day on the input are harmless to the year calculation, since only Month and Year are read. The week calculation uses day.Date for the same reason IsDuringSchoolYear does.

Nothing else in the file needs to change. The Min and Max helpers, OnlyTime and the duration formatting are unrelated to this and stay as they are. The header comment says the bounds are computed from DateTime.Today, and that becomes false, so I reword it. It will say that the school-year calculations work for any given date, default to today, and include the label, the teaching-period check and the week number. The note about the short weekday name building on the Monday-first day number stays.

A test should pin down the threshold with fixed dates, which is now possible: 31 Jul 2024 and 1 Aug 2024 on either side of it, through both bounds and the label. It should cover 30 Jun and 1 Sep with a time component in IsDuringSchoolYear, and July and August dates giving false. For weeks it should check 28 Aug 2024 → 1, 2 Sep 2024 → 2, 20 Aug 2024 → 0 and 1 Sep 2025 → 1. The existing test can keep calling the parameterless forms, and it can additionally assert that they equal the overloads applied to DateTime.Today.

@@ -1,7 +1,8 @@
 /*
- * Helpers that format durations and weekdays, compute the school year's bounds from
- * DateTime.Today, reduce a DateTime to its time of day, and pick the minimum or maximum of plain
- * or nullable dates; the short weekday name builds on the Monday-first day number.
+ * Helpers that format durations and weekdays, compute the school year's bounds, label, teaching
+ * period and week number for any given date (the parameterless bounds use DateTime.Today), reduce
+ * a DateTime to its time of day, and pick the minimum or maximum of plain or nullable dates; the
+ * short weekday name and the school week number build on the Monday-first day number.
  */
 using System;
 
@@ -19,22 +20,42 @@
 			return $"{(minutes / 60)}h {(minutes % 60).ToString("00")}min";
 		}
 
+		public static int SchoolYearStartYear(DateTime day)
+		{
+			// August onward counts as the new year: 15 Aug 2024 gives 2024, 10 Mar 2024 gives 2023.
+			if (day.Month >= 8)
+				return day.Year;
+			return day.Year - 1;
+		}
 		public static DateTime StartOfSchoolYear()
 		{
-			DateTime today = DateTime.Today;
-			// August onward counts as the new year: 15 Aug 2024 gives 1 Sep 2024, 10 Mar 2024
-			// gives 1 Sep 2023.
-			if (today.Month >= 8)
-				return new DateTime(today.Year, 9, 1);
-			return new DateTime(today.Year - 1, 9, 1);
+			return StartOfSchoolYear(DateTime.Today);
+		}
+		public static DateTime StartOfSchoolYear(DateTime day)
+		{
+			return new DateTime(SchoolYearStartYear(day), 9, 1);
 		}
 		public static DateTime EndOfSchoolYear()
 		{
-			DateTime today = DateTime.Today;
+			return EndOfSchoolYear(DateTime.Today);
+		}
+		public static DateTime EndOfSchoolYear(DateTime day)
+		{
 			// Uses the same August threshold as StartOfSchoolYear, so the two bound one range.
-			if (today.Month >= 8)
-				return new DateTime(today.Year + 1, 6, 30);
-			return new DateTime(today.Year, 6, 30);
+			return new DateTime(SchoolYearStartYear(day) + 1, 6, 30);
+		}
+		public static string SchoolYearName(DateTime day)
+		{
+			// Gives e.g. "2024/2025" for any date from August 2024 through July 2025.
+			int y = SchoolYearStartYear(day);
+			return $"{y}/{y + 1}";
+		}
+		public static bool IsDuringSchoolYear(DateTime day)
+		{
+			// July and August lie between the end of one school year and the start of the next;
+			// the time of day is ignored, so all of 30 Jun and 1 Sep count as inside.
+			DateTime d = day.Date;
+			return d >= StartOfSchoolYear(d) && d <= EndOfSchoolYear(d);
 		}
 		public static DateTime OnlyTime(DateTime d)
 		{
@@ -64,6 +85,18 @@
 				case 7: return "N";
 			}
 			return "??";
+		}
+
+		public static int SchoolWeekNumber(this DateTime day)
+		{
+			// Week 1 is the Monday-to-Sunday week containing 1 Sep; August days before that
+			// Monday give 0, and July days keep counting on from the year that has just ended.
+			DateTime d = day.Date;
+			DateTime start = StartOfSchoolYear(d);
+			DateTime firstMonday = start.AddDays(1 - start.OurDayOfWeek());
+			if (d < firstMonday)
+				return 0;
+			return (int)(d - firstMonday).TotalDays / 7 + 1;
 		}
 
 		public static DateTime Min(DateTime d1, DateTime d2, params DateTime[] list)
